A DataSegment records a start line and an end line, but callers get no help using them as a range. To learn how many lines a segment spans, or whether a given line belongs to it, each caller has to unpack both nullable values and handle missing or reversed bounds on its own. Please add a line count and an inclusive containment check for the segment. Absent bounds should be treated consistently, and the text output must not change.

Today StartLine and EndLine are only stored as nullable ints and written out by ToString under their fixed keys. The class says nothing about how the two relate. Every caller that wants to skip lines outside a segment, or size a buffer for one, has to repeat the same null checks and comparisons. Small differences between those copies, such as inclusive versus exclusive end or how a missing bound is read, would quietly change which lines a segment covers. The class already owns the rule that null means absent, so this is the right place to define what those bounds mean as a range.

I will add two members. The first is a read-only LineCount property, placed next to the EndLine property. The second is a ContainsLine(int line) method, placed just before ToString. I am leaving ToString alone. The range is derived data, not a counter, and putting it into the output would change the text the existing entries produce. Callers check strings like "0,DS:ZXP2_5,ZPlat:3,ExtMC:7 " exactly, so those must stay the same. I also do not want to add a stored field, because StartLine and EndLine are settable and a cached count would go stale. Both new members read _startLine and _endLine each time they are used.

Missing and odd values need clear semantics. LineCount returns null unless both bounds are set, because a count with an open side has no meaningful number. When both are set, the count is inclusive: EndLine minus StartLine plus one. If EndLine is below StartLine the count is 0, since no line can satisfy both bounds. ContainsLine treats an absent bound as open on that side. With only StartLine 3, lines 3 and above are contained. With neither bound set, every line is contained, which matches a segment that places no line limit. Reversed bounds make ContainsLine return false for every line, which agrees with a count of 0.

Two examples. For new DataSegment(PrintingArea.Raft, startLine: 3, endLine: 7), there is currently nothing to ask beyond the raw values. Afterwards LineCount is 5, ContainsLine(3) and ContainsLine(7) are true, and ContainsLine(8) is false. The ToString text stays as before. For a segment with only EndLine 0, as in the Raft case, LineCount is null. ContainsLine(0) is true and ContainsLine(1) is false, while ToString still yields "0,DS:Raft,ExtBF:0 ".

Tests should cover these cases: the inclusive count at equal bounds (start 4, end 4 gives 1), the reversed case giving 0 and no contained lines, null when either bound is missing, and both open-ended forms of ContainsLine. A test should also confirm that setting StartLine or EndLine after construction changes both results immediately.

@@ -115,6 +115,28 @@
         }
 
         /// <summary>
+        /// Gets the number of lines from start line to end line, both inclusive.
+        /// Null when either bound is absent; 0 when the end line lies before the start line.
+        /// </summary>
+        public int? LineCount
+        {
+            get
+            {
+                if (!_startLine.HasValue || !_endLine.HasValue)
+                {
+                    return null;
+                }
+
+                if (_endLine.Value < _startLine.Value)
+                {
+                    return 0;
+                }
+
+                return _endLine.Value - _startLine.Value + 1;
+            }
+        }
+
+        /// <summary>
         /// Get or Set feed speed.
         /// </summary>
         public int? FeedSpeed
@@ -221,6 +243,27 @@
         {
             // This short name is written after the id in ToString.
             get { return "DS"; }
+        }
+
+        /// <summary>
+        /// Determines whether the given line lies between start line and end line, both inclusive.
+        /// An absent bound leaves that side open.
+        /// </summary>
+        /// <param name="line">The line number to test.</param>
+        /// <returns>True if the line is within the segment; otherwise false.</returns>
+        public bool ContainsLine(int line)
+        {
+            if (_startLine.HasValue && line < _startLine.Value)
+            {
+                return false;
+            }
+
+            if (_endLine.HasValue && line > _endLine.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
